An incomplete receipt file currently breaks the code that reads it. With fewer than 32 lines, asking for either receipt part ends in an EFTException, though ResponseHandler only wants text to print. The trace ID lookup fails with a raw index or argument exception when the receipt is cut off above the transaction ID, even if a complete copy follows further down.

Short files should give whatever lines exist, customer part first, with a warning logged. The lookup should use the earliest readable copy, and report corrupted data if there is none. Files that work today must give the same results.

GetReceipt assumes that the file always holds at least one full 32-line block. The customer loop starts at lines.Length - 32 with no lower bound, while the merchant loop just above it clamps its start with Math.Max. When the file is shorter than 32 lines the customer start is negative, the indexer throws on the first pass, and the catch turns that into an EFTException with UnableToProcessResponse.

Both parts are built before the method looks at which one was asked for. So a request for the merchant part fails as well, although its own loop would simply have run zero times. ResponseHandler asks for the merchant part and the customer part through this method, so a short file affects both of those calls in the same way.

That outcome is harsher than it needs to be. The summary of GetReceipt says that a file which cannot be read at all is logged as a warning and yields an empty Receipt. A file that can be read but holds twenty lines is a better situation than that, yet it ends in an exception. The text is there, and the only thing wrong with it is its length.

GetTraceId has the same kind of assumption in another shape. It finds the first line containing the ID, takes lines[i - 2], and then takes the last six characters of that line. If the match is on index 0 or 1, the index is negative. If the line two above has fewer than six characters, Substring gets a negative start. Nothing in the search loop handles either case, so an IndexOutOfRangeException or ArgumentOutOfRangeException leaves the method in place of an EFTException with a code.

For GetReceipt I want one rule that covers every length: count from the end, give the last 32 lines to the customer part, and give up to 32 lines before those to the merchant part. Both starts are clamped at zero, and the merchant part ends exactly where the customer part begins. Because the two boundaries are computed once and shared, the parts cannot overlap or leave a gap.

Take 20 lines. Today the customer loop starts at -12 and the call throws. With the new boundaries customerStart is 0 and merchantStart is 0, so the customer part holds indices 0 to 19 and the merchant part has an empty list. Take 50 lines. Today the merchant part is indices 0 to 17 and the customer part is 18 to 49. The new boundaries are 0 and 18, so that result stays the same. With 100 lines the starts are 36 and 68, again as now.

I considered padding short files with blank lines up to 64. That would keep the parts at a fixed height, but it invents content and puts it on a receipt. I also considered returning an empty Receipt for anything under 32 lines, to match the unreadable case, but that throws away text which is present. Filling the customer part first follows from the layout the code already relies on, where the last lines belong to the customer.

Once both starts are clamped, no index in the copying can fall outside the array, so the try block around it has nothing left to catch. I would drop it and not keep a handler that can never run. The diagnostic should not vanish with it, though. A file under 32 lines logs an error today, so I log a warning with the actual line count there. Files from 32 to 63 lines produce no log entry today and I leave them that way.

The two loops differ only in their bounds and receipt type, so they become one small private helper, BuildReceipt, that takes a start and an exclusive end. It makes the boundary arithmetic the only interesting part of GetReceipt. The number 32 gets a name as well, since it is now used for both starts and for the warning condition.

For the trace lookup, the simplest repair would be to throw a proper EFTException as soon as the first match turns out to be unreadable. I think continuing is better. The same ID probably appears on both the merchant and the customer copy, so if the top of the file is cut off, a later copy can still carry the answer. The search therefore goes on until it finds a match with a usable line above it. When the first match is readable, it returns at that point exactly as it does now.

Suppose the ID is 778899, it appears on index 1 and again on index 40, and index 38 reads "TRACE 000123". Today the first match asks for lines[-1] and throws. The new search finds no trace line for index 1, moves on, and returns 000123 from index 38. If index 40 did not exist, the ID would have been seen but no trace ID could be read, and the result is an EFTException with CorruptedDataReceived.

I keep that last case apart from TransactionNotFound on purpose. Telling an operator that the transaction is not in the file, when it plainly is, would send them looking in the wrong place. A flag set on each match is enough to tell the two apart, and the existing not-found log and exception remain for the case where no line contains the ID. I do not check that the six characters are digits. The present code accepts anything there, and a stricter rule could reject files that work today.

The differences a caller can notice are confined to inputs that fail now: a short file returns receipts where it used to throw, and a damaged lookup either succeeds or throws an EFTException. It still has to be checked whether any caller treats UnableToProcessResponse from GetReceipt as a signal of its own. I doubt that anyone depends on the raw index exception. Code that prints receipts should probably also be checked for a merchant part with no lines, although a 32-line file already produces one today.

Tests should pin the boundaries at 0, 20, 31, 32, 50, 64 and 100 lines, checking the first and last line of each part and that the parts never share a line. For the lookup I want a readable first match, an ID on index 0 or 1 with a complete copy later, a line above with five characters and one with exactly six, an ID with no readable copy at all, and an ID that is absent. The path is fixed in the code, so such tests have to place a real file there, and I leave that arrangement as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads the receipt text file at a fixed path, decoded as GB2312, and turns its lines into Receipt
  * objects for the rest of the plugin. GetReceipt splits the last 64 lines into a merchant part and
- * a customer part. GetZReport wraps every line as one Z-report receipt. GetTraceId searches the
- * file for a transaction ID to recover the trace ID printed near it. Each method rereads the file
+ * a customer part; a shorter file gives shorter parts. GetZReport wraps every line as one Z-report
+ * receipt. GetTraceId searches the file for a transaction ID to recover the trace ID printed near
+ * it, passing over a receipt that is cut off at that point. Each method rereads the file
  * on every call, so results reflect whatever was last written there; ResponseHandler calls
  * GetReceipt after an approved transaction.
  */
@@ -18,10 +19,18 @@
 {
     class ReceiptHandler
     {
+        // Each copy of a receipt takes 32 lines, the merchant copy before the customer copy.
+        private const int LinesPerCopy = 32;
+
+        // The trace ID ends the line printed two lines above the transaction ID.
+        private const int TraceIdLineOffset = 2;
+        private const int TraceIdLength = 6;
+
         /// <summary>
         /// Returns only the requested part: Merchant or Customer, while any other ReceiptType gives
         /// an empty Receipt. A read failure is logged as a warning and also yields an empty Receipt
-        /// rather than an exception.
+        /// rather than an exception. In a file of fewer than 64 lines the customer part is filled
+        /// first, from the end, and the merchant part gets what is left, which can be nothing.
         /// </summary>
         public static Receipt GetReceipt(ReceiptType type, PluginLogger pluginLogger)
         {
@@ -35,41 +44,19 @@
                 pluginLogger.Log(LoggingLevel.WARNING, "Unable to read receipt.txt at C:\\MelveDex\\gmc Please check if the location is correct");
                 return new Receipt();
             }
-            var merchantReceipt = new Receipt(ReceiptType.Merchant);
-            merchantReceipt.Lines = new List<ReceiptLine>();
-
-            var customerReceipt = new Receipt(ReceiptType.Customer);
-            customerReceipt.Lines = new List<ReceiptLine>();
-
-            // Take last 64 rows of receipt file. 64 rows ensures we get at least one Merchant Receipt
-            try
-            {
-                // The merchant part runs from 64 lines before the end up to 32 lines before the
-                // end. With 100 lines this takes indices 36 to 67. With 50 lines Math.Max clamps
-                // the start to 0 and takes indices 0 to 17, so the merchant part can be shorter
-                // than 32.
-                for (var i = Math.Max(0, lines.Length - 64); i < lines.Length - 32; i++)
-                {
-                    var line = new ReceiptLine();
-                    line.Line = lines[i];
-                    merchantReceipt.Lines.Add(line);
-                }
-
-                // When the file has at least 32 lines, the customer part is the final 32 lines,
-                // for example indices 68 to 99 of 100. With fewer than 32 lines the start index is
-                // negative, the indexer throws, and the catch below rethrows that as EFTException.
-                for (var i = lines.Length - 32; i < lines.Length; i++)
-                {
-                    var line = new ReceiptLine();
-                    line.Line = lines[i];
-                    customerReceipt.Lines.Add(line);
-                }
-            }
-            catch (Exception e)
-            {
-                pluginLogger.Log(LoggingLevel.ERROR, "Failed to get the receipt in GMC/receipt.txt.\n" + e.Message);
-                throw new EFTException(EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", e);
-            }
+            if (lines.Length < LinesPerCopy)
+            {
+                pluginLogger.Log(LoggingLevel.WARNING, "receipt.txt holds only " + lines.Length + " lines, the receipt is incomplete");
+            }
+
+            // Both parts are counted from the end of the file. With 100 lines the merchant part is
+            // indices 36 to 67 and the customer part 68 to 99. With 50 lines they are 0 to 17 and
+            // 18 to 49. With 20 lines the customer part takes them all and the merchant part is empty.
+            var customerStart = Math.Max(0, lines.Length - LinesPerCopy);
+            var merchantStart = Math.Max(0, customerStart - LinesPerCopy);
+
+            var merchantReceipt = BuildReceipt(ReceiptType.Merchant, lines, merchantStart, customerStart);
+            var customerReceipt = BuildReceipt(ReceiptType.Customer, lines, customerStart, lines.Length);
 
             if (type == ReceiptType.Customer)
             {
@@ -83,6 +70,24 @@
             {
                 return new Receipt();
             }
+        }
+
+        /// <summary>
+        /// Copies the lines from start up to, but not including, end into a receipt of the given type
+        /// </summary>
+        private static Receipt BuildReceipt(ReceiptType type, string[] lines, int start, int end)
+        {
+            var receipt = new Receipt(type);
+            receipt.Lines = new List<ReceiptLine>();
+
+            for (var i = start; i < end; i++)
+            {
+                var line = new ReceiptLine();
+                line.Line = lines[i];
+                receipt.Lines.Add(line);
+            }
+
+            return receipt;
         }
 
         /// <summary>
@@ -131,7 +136,30 @@
         }
 
         /// <summary>
-        /// Get trace id based on eftTransactionId belonging to a given transaction
+        /// Reads the trace id printed above the line at transactionLineIndex
+        /// </summary>
+        /// <returns>False when that line is cut off or too short to hold a trace id</returns>
+        private static bool TryReadTraceId(string[] lines, int transactionLineIndex, out string traceId)
+        {
+            traceId = null;
+
+            var traceLineIndex = transactionLineIndex - TraceIdLineOffset;
+            if (traceLineIndex < 0 || lines[traceLineIndex].Length < TraceIdLength)
+            {
+                return false;
+            }
+
+            // Six characters is also the width RequestHandler pads AdditionalId to when
+            // sending it as the original document number for voids.
+            var traceIdString = lines[traceLineIndex];
+            traceId = traceIdString.Substring(traceIdString.Length - TraceIdLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Get trace id based on eftTransactionId belonging to a given transaction. Throws
+        /// TransactionNotFound when no line holds the ID, and CorruptedDataReceived when the ID is
+        /// there but no trace id can be read above any line that holds it.
         /// </summary>
         /// <returns>TraceId as a string</returns>
         public static string GetTraceId(string eftTransactionId, PluginLogger pluginLogger)
@@ -149,18 +177,29 @@
                 throw new EFTException(EFTErrorCode.DataMissing, "Unable to read receipt.txt at C:\\MelveDex\\gmc Please check if the location is correct");
             }
 
+            var transactionFound = false;
+
             // Find line containing EFTTransactionId in receipt.txt file
             for (int i = 0; i < lines.Length; i++)
             {
-                // Scans from the top and stops at the first line containing the ID, so if the ID
-                // appears in several receipts the earliest one in the file wins.
+                // Scans from the top and stops at the first line containing the ID that has a
+                // readable trace id above it, so the earliest usable receipt in the file wins.
                 if (lines[i].Contains(eftTransactionId))
                 {
-                    var traceIdString = lines[i - 2]; // trace id displayed 2 lines above eftTransactionId line
-                    // Six characters is also the width RequestHandler pads AdditionalId to when
-                    // sending it as the original document number for voids.
-                    return traceIdString.Substring(traceIdString.Length - 6); // trace id is displayed at end of traceIdString
+                    transactionFound = true;
+
+                    string traceId;
+                    if (TryReadTraceId(lines, i, out traceId))
+                    {
+                        return traceId;
+                    }
                 }
+            }
+
+            if (transactionFound)
+            {
+                pluginLogger.Log(LoggingLevel.ERROR, "Unable to read a trace ID for the EFTTransaction ID: " + eftTransactionId);
+                throw new EFTException(EFTErrorCode.CorruptedDataReceived, "Could not read the trace ID from receipt.txt");
             }
 
             // Reached only when no line contains the ID; this ends in TransactionNotFound.
